Cancelling a customer balances report has no effect on the request itself. The list, Pdf and Excel calls each record a cancellation source for the request they start, but the request never learns of it and runs on to the end. A cancelled report should really stop, in all three forms, so that an abandoned report does not keep the connection and the server busy. The three forms should also share one way of being sent, so they cannot drift apart on this again. Reports that nobody cancels must behave exactly as today.

Each of the three report methods creates a CancellationTokenSource and stores it in runningTasks under requestSync.Id. That only makes sense if somebody can later look up the source and cancel the request with it. Yet the endpoint method receives default(CancellationToken) as its last argument, a token that belongs to no source at all. The recorded source and the running request are therefore unconnected, and calling Cancel on the source changes nothing but the source.

A Pdf call shows it with values. Say requestSync.Id is 41, so runningTasks holds the new source under 41. Under the present lines the endpoint's token has CanBeCanceled equal to false. After Cancel on entry 41, the source reports IsCancellationRequested as true while the token the endpoint holds still reports false, and the request carries on. Under the new lines the endpoint holds cancellationTokenSource.Token, so CanBeCanceled is true from the start, and after the same Cancel both sides report true. The list call behaves the same way, with ReturnType.ModelList in place of ReturnType.Model.

The smallest cure would be to replace the last argument in three places. I prefer to go further, because the same sequence of creating a source, starting the request, recording it and posting it is written out three times, and the mistake sits in every copy. The comment in the Excel method even warns that a change there usually belongs in the Pdf method too. A private PostReport now owns that sequence, and each public method supplies only its endpoint call and its return type. The token arrives as the argument of the delegate, so it is in plain sight where the endpoint is called.

I considered a single method that takes the output form and switches between the endpoints. That would bring in a new type and a branch for each form just to select a method, whereas a lambda names the method directly. The delegate returns Task<HttpResponseMessage>, which is probably what the endpoint interface declares for all three methods, since each result goes through the same RemoteRequestAsync and PostAsync calls. The build settles that at once.

The order of events has to stay as it is. PostReport invokes the delegate straight away, before its first await, so ActiveCompanySetting and BranchIdSetting are still read when the report is requested and not at some later moment. The source is still created first, and it is still recorded right after RemoteRequestAsync returns, under the Id of the task that method gives back. The public signatures do not move either, and the container registers this class as ICustomerBalancesReportService, so consumers of that interface need no change.

I do not dispose the source once the post completes. It stays in runningTasks after the method returns, as it does now, and calling Cancel on a disposed source would throw. Disposal would only be safe together with a rule for when entries leave that collection, which is a separate question.

One consequence deserves a check. A cancelled request can now end as a cancelled task, which could not happen through this source before. PostAsync awaits that task, so it either turns the cancellation into a ResponseModel or lets the exception through to the caller. Whichever it does probably matches its treatment of other failed requests, but it still has to be confirmed. A report that is never cancelled sees only a token that stays quiet.

Tests should use a fake endpoint that keeps the token it is given. For each of the three methods, cancelling the recorded source must make that token report cancellation, and without a cancel it must stay unsignalled. They should also pin that the list call posts with ModelList and the other two with Model, that each method reaches its own endpoint method, and that company and branch arrive with the values held at the time of the call. The description at the top and the Excel comment need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Requests the customer balances report from the server through its list, Pdf and Excel endpoints,
  * all built from the same CustomerBalancesParams. Each method posts the parameters together with
- * the current company and branch, which it reads from ISettingsService at call time. It then
- * records a new CancellationTokenSource under the request's Id in runningTasks and awaits
- * IGenericRepository.PostAsync. Nothing is cached, so every call is a fresh request.
+ * the current company and branch, which it reads from ISettingsService at call time. The shared
+ * PostReport step gives the request the token of a new CancellationTokenSource, records that
+ * source under the request's Id in runningTasks and awaits IGenericRepository.PostAsync.
+ * Nothing is cached, so every call is a fresh request.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,34 +36,45 @@
         /// <param name="model">parametri necessari alla query</param>
         public async Task<ResponseModel<CustomerBalancesReportItem>> CustomerBalancesReport(CustomerBalancesParams model)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var requestSync = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi().CustomerBalancesReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
-            ReportEndPoint.runningTasks.Add(requestSync.Id, cancellationTokenSource);
             // ReturnType.ModelList is passed so that the reply is handled as a list of report
             // items. The two file variants below pass ReturnType.Model instead.
-            return await _genericRepository.PostAsync<CustomerBalancesReportItem>(requestSync, Enumerations.ReturnType.ModelList);
+            return await PostReport(
+                token => ReportEndPoint.api.GetApi().CustomerBalancesReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token),
+                Enumerations.ReturnType.ModelList);
         }
 
         /// <param name="model">parametri necessari alla query</param>
         public async Task<ResponseModel<CustomerBalancesReportItem>> CustomerBalancesReportPdf(CustomerBalancesParams model)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var requestSync = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi().CustomerBalancesReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
-            ReportEndPoint.runningTasks.Add(requestSync.Id, cancellationTokenSource);
             // The Pdf and Excel calls share the same item type and ReturnType.Model, so they
             // differ only in which endpoint method is posted to.
-            return await _genericRepository.PostAsync<CustomerBalancesReportItem>(requestSync, Enumerations.ReturnType.Model);
+            return await PostReport(
+                token => ReportEndPoint.api.GetApi().CustomerBalancesReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token),
+                Enumerations.ReturnType.Model);
         }
 
         /// <param name="model">parametri necessari alla query</param>
         public async Task<ResponseModel<CustomerBalancesReportItem>> CustomerBalancesReportExcel(CustomerBalancesParams model)
         {
+            // This is the same post as the Pdf call apart from the endpoint method.
+            return await PostReport(
+                token => ReportEndPoint.api.GetApi().CustomerBalancesReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token),
+                Enumerations.ReturnType.Model);
+        }
+
+        /// <summary>
+        /// Starts one report request, records its cancellation source and posts it.
+        /// </summary>
+        /// <param name="startRequest">calls the endpoint method with the token it has to observe</param>
+        /// <param name="returnType">how the reply is handled</param>
+        private async Task<ResponseModel<CustomerBalancesReportItem>> PostReport(Func<CancellationToken, Task<HttpResponseMessage>> startRequest, Enumerations.ReturnType returnType)
+        {
             var cancellationTokenSource = new CancellationTokenSource();
-            var requestSync = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi().CustomerBalancesReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
+            // The request has to carry the token of the source recorded below. Otherwise
+            // cancelling that source would leave the request running.
+            var requestSync = ReportEndPoint.RemoteRequestAsync(startRequest(cancellationTokenSource.Token));
             ReportEndPoint.runningTasks.Add(requestSync.Id, cancellationTokenSource);
-            // This is the same post as the Pdf call apart from the endpoint method. A change to
-            // one of them usually belongs in both.
-            return await _genericRepository.PostAsync<CustomerBalancesReportItem>(requestSync, Enumerations.ReturnType.Model);
+            return await _genericRepository.PostAsync<CustomerBalancesReportItem>(requestSync, returnType);
         }
     }
 }
